Event data stored ahead of time through ReserveEventData is never released. UnloadEventData only logs the reserved IDs, so every reserved event's message and script data stays in memory for the manager's whole lifetime. The only way to free it is to destroy the manager. Callers need a way to drop reserved events they no longer need, either specific IDs or all of them, without tearing the event system down.

ReserveEventData starts ReserveEventDataImpl. For each ID not yet in reserveEventData, that coroutine loads the message bundle and the script bundle, then stores the pair in an EventDataPacker under the ID. Nothing ever removes an entry. UnloadEventData walks the keys only to log them, and the comment on the dictionary says so: entries stay until the manager is destroyed. DestroyAll is the only way out, and it also destroys the controllers and the host object. A scene that reserves events once, for example the tutorial flow, keeps that data for the rest of the session.

I want a public ReleaseReservedEventData taking the same ushort array that ReserveEventData takes, so the pairing reads naturally. Each listed ID is removed with Dictionary.Remove, and IDs that are not reserved are ignored. A null array clears the whole dictionary. That gives callers a single "forget everything" call without having to know which IDs were reserved. The method returns how many entries it removed, which a caller can log or check. I considered making UnloadEventData clear the dictionary instead. It runs from DestroyParts, though, and the comment on Init shows the reserve list is meant to survive a reset and supply data when the static fields are empty. Clearing it there would silently change that behaviour for every caller of DestroyParts.

The method leaves m_MsgData and m_ScriptData alone. If the event that is running came from the reserve via BuildEventData, the static fields still point at its data, so releasing the entry cannot break the event in progress. It only means a later BuildEventData for that ID goes through LoadEventDataImpl again instead of restoring at once. The build flags are also untouched, so IsFinishBuild keeps reporting what it reports now. One edge case is a ReserveEventDataImpl still running. Removing an ID it has already stored is harmless, and an ID it has not reached yet will simply be added afterwards, so a release only affects entries already stored. Duplicate IDs in the array are counted once, because the second Remove returns false. The comment on reserveEventData has to change, since entries no longer stay only until the manager is destroyed.

As an example, after reserving 42 and 43 the dictionary holds both keys. Today they stay there. With the new method, releasing { 43, 50 } returns 1 and leaves only 42. A following BuildEventData(43) then clears _isDataBuild and starts loading T_EV_MSG_00043 again, while BuildEventData(42) still restores immediately. Releasing with null after that returns 1 and empties the dictionary.

A test should pin down several cases: releasing listed IDs removes exactly those keys; unknown and repeated IDs are not counted; null clears everything and returns the previous count; and the static fields keep their values after a release.

@@ -200,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// Loaded data keyed by event ID. UnloadEventData only logs its keys, so entries stay until the
-	/// manager itself is destroyed.
+	/// Loaded data keyed by event ID. UnloadEventData only logs its keys, so entries stay until
+	/// ReleaseReservedEventData drops them or the manager itself is destroyed.
 	/// </summary>
 	private Dictionary<ushort, EventDataPacker> reserveEventData =
 		new Dictionary<ushort, EventDataPacker>();
@@ -244,6 +244,30 @@
 			this._isDataBuild = false;
 			StartCoroutine( this.ReserveEventDataImpl(evendIDs) );
 		}
+	}
+
+	/// <summary>
+	/// Drops reserved event data that is no longer needed. A null array drops every entry, and
+	/// IDs that are not reserved are ignored. The static fields are left as they are, so an event
+	/// that is already built keeps its data. Returns the number of entries removed.
+	/// </summary>
+	public int ReleaseReservedEventData( ushort[] evendIDs )
+	{
+		int nRemoved = 0;
+		if (evendIDs == null) {
+			nRemoved = this.reserveEventData.Count;
+			this.reserveEventData.Clear();
+			return nRemoved;
+		}
+
+		int i = 0;
+		for (i = 0 ; i < evendIDs.Length ; i ++)
+		{
+			if (this.reserveEventData.Remove(evendIDs[i])) {
+				nRemoved ++;
+			}
+		}
+		return nRemoved;
 	}
 
 	private IEnumerator ReserveEventDataImpl( ushort[] evendIDs )
